COM clients that bind to the native project client see only what its type library exports: bare names and types. Nothing there tells them that saving takes the XML before the uri, that creating several revisions expects one packed string while creating a single one expects a timestamp, or how the error members belong together.

Please make the type library carry readable help for the interface itself, for saving, for the revision members and for the error-reporting members, so that object browsers can show it. Existing callers, early or late bound, must keep working unchanged.

The interface is dual, so its real audience reads a type library and not this source. What that audience gets today is each member's name, DispId and signature. The knowledge that does exist sits in comments, for example the summary above CreateRevisions saying that all revisions are packed into one string. XML comments go into a documentation file at best; the type library export ignores them, so a script author browsing the interface never meets that sentence.

Three groups suffer most. SaveProject takes xmlProject and then uri, while LoadProject, LoadProjectRevision and the revision members all start with uri; both arguments are strings, so nothing in the types catches a swap. The revision members mix DateTime and string for what sounds like the same thing. The error members, SomeError plus the ones starting with Exception, only make sense together, and nothing exported says so.

The platform already has a route for this. The type library exporter reads DescriptionAttribute from System.ComponentModel and writes its text as the help string of the interface or member. That puts the words where object browsers look, and it needs only one more using directive. I considered clearer signatures instead, such as a DateTime array for CreateRevisions or a new SaveProject argument order. Either would break clients that already bind to this interface id, and NativeProjectClient implements these exact signatures, so it would have to change as well. A further member returning help is no better: it would break that class too, and a caller would have to know to call it.

Take a client that calls CreateRevisions with a uri and a date. The exported signature shows two strings, uri and revisions, and the client gets no hint; a scripting language would probably turn the date into text in the local format and send that. With the help string, the same signature comes with a statement that every revision goes into one string, that it is not a timestamp as in CreateRevision, and that the implementing class sets the format. The call itself behaves exactly as before.

SaveProject is the second case. A caller who writes the uri first and the XML second passes two valid strings, today and afterwards. I am not adding any rejection, because an interface cannot hold one. What changes is that the member's help says the XML comes first and that this differs from the other members, which is the moment when the mistake is cheapest to avoid.

I want the texts to promise only what the declarations support. The int results of SaveProject, CreateRevision and their relatives have no stated meaning here, so I leave them out. RemoveRevisionsBetween does not say whether its bounds are inclusive, so the help only tells which bound is the earlier one. Two readings are inferences from the names and should be checked against the implementation: that LoadProjectRevision expects a timestamp as AvailableRevisions lists it, and that the param argument of ExceptionData names one extra value of the exception.

Compatibility rests on what stays put. The GUID, the dual interface type, the DispIds, the declaration order and the signatures are all untouched, so vtable slots and late-bound numbers remain as they are. The help does not reach anyone until the type library is exported and registered again, which is probably part of the normal build. The header comment should also record why these texts exist, otherwise the next person will put caller-facing notes into XML comments again, where no COM client finds them.

A useful test exports the type library and reads the documentation string of the interface, SaveProject, CreateRevisions and SomeError, expecting text in each. A cheaper one uses reflection to check that the revision and error members carry a non-empty description. Beside either, I would pin the DispId of each described member, such as 13 for LoadProjectRevision and 27 for ExceptionData, since a slip there is the one way this work could hurt a client.

@@ -3,9 +3,14 @@
  * using the DispId number on each member. The GuidAttribute fixes the interface id that COM
  * clients look up. Many members take a uri string. Timestamps cross the boundary as DateTime,
  * which COM marshals as a DATE.
+ *
+ * A Description is exported to the type library as a help string, which object browsers show next
+ * to the signature. XML comments are not exported, so whatever a COM client has to know before it
+ * calls a member belongs in the Description. Its wording affects neither DispIds nor the vtable.
  */
 using Selledor.Utils.Time;
 using System;
+using System.ComponentModel;
 using System.Security.Authentication;
 using System.Runtime.InteropServices;
 using Selledor.Baseline.Server.Common;
@@ -13,6 +18,8 @@
 namespace Selledor.Baseline.Client {
     [GuidAttribute("B56B517B-46F9-47ec-BA54-4766989A093E")]
     [InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    [Description("Loads, saves and revises projects held on a baseline server. " +
+        "Dates and times are passed as DATE values.")]
     public interface INativeProjectClient
     {
         /// <summary>
@@ -23,33 +30,51 @@
         string LoadProject(System.String uri);
         
         [DispId(13)]
+        [Description("Loads one revision of the project. The revision argument is the timestamp " +
+            "of that revision, as listed by AvailableRevisions.")]
         string LoadProjectRevision(String uri, DateTime revision);
 
         [DispId(2)]
+        [Description("Saves the project XML under the uri. " +
+            "The XML comes first and the uri second, unlike the other members, " +
+            "where the uri is the first argument.")]
         int SaveProject(System.String xmlProject, System.String uri);
 
         [DispId(3)]
+        [Description("Tells whether an error has been recorded. " +
+            "The members starting with Exception describe that error.")]
         bool SomeError();
 
         [DispId(4)]
+        [Description("Returns the name of the recorded exception. " +
+            "Call SomeError first to learn whether there is one.")]
         string ExceptionName();
 
         [DispId(5)]
+        [Description("Returns the message of the recorded exception. " +
+            "Call SomeError first to learn whether there is one.")]
         string ExceptionMessage();
 
         [DispId(6)]
+        [Description("Returns the stack trace of the recorded exception. " +
+            "Call SomeError first to learn whether there is one.")]
         string ExceptionStackTrace();
 
         [DispId(7)]
         int UnlockProject(System.String uri);
 
         [DispId(8)]
+        [Description("Lists the timestamps of the revisions that exist for the project.")]
         DateTime[] AvailableRevisions(string uri);
 
         [DispId(9)]
+        [Description("Creates one revision of the project with the given timestamp. " +
+            "Use CreateRevisions to create several in one call.")]
         int CreateRevision(string uri, DateTime timestamp);
 
         [DispId(10)]
+        [Description("Removes the one revision that has the given timestamp. " +
+            "Use RemoveRevisionsBetween to remove a range.")]
         int RemoveRevision(string uri, DateTime timestamp);
 
         [DispId(11)]
@@ -82,15 +107,22 @@
         /// packed into a single string whose format is left to the implementing class.
         /// </summary>
         [DispId(24)]
+        [Description("Creates several revisions in one call. " +
+            "The revisions argument packs all of them into one string and is not a timestamp " +
+            "as in CreateRevision. The implementing class sets the format of the string.")]
         int CreateRevisions(string uri, string revisions);
 
         [DispId(25)]
+        [Description("Removes the revisions between two timestamps. " +
+            "The leftBound argument is the earlier one and rightBound the later one.")]
         int RemoveRevisionsBetween(string uri, DateTime leftBound, DateTime rightBound);
 
         [DispId(26)]
         void ShowAboutDialog();
 
         [DispId(27)]
+        [Description("Returns one extra value of the recorded exception. " +
+            "The param argument is the name of that value.")]
         string ExceptionData(string param);
 
         [DispId(28)]
